Writing a group of related parameter values currently means switching consistency verification off, writing each value, and remembering to switch it back on. If anything throws in between, the instance stays unchecked, and nothing records that it does. We want to hand over an ordered set of values in a single call. It should report which were written and which were refused, let the caller react after each accepted write, and switch verification back on even when something throws. If verification was already off beforehand, leave it off. If it cannot be switched off, write nothing and say so. Existing calls must behave as they do today.

The executor exposes consistency verification as two separate calls. DisableConsistency forwards to the native function and hands back its boolean, and EnableConsistency does the same in the other direction. Neither keeps any trace of what happened, so once DisableConsistency has returned true the executor itself no longer knows that the instance is running unchecked.

That puts the whole protocol on the caller: switch off, write, write again, switch on. I know that AtlasInterpreter already tests the results of both consistency calls, so the pairing matters to the program. The weak spot is the stretch between the two calls. Any exception there skips the second one unless the caller wrote its own finally, and every later write then goes through without being checked against the others.

The natural home for the pairing is here, next to the calls that have to be paired. I add WriteValues, which takes the instance, a sequence of mnemo and value pairs, and an optional callback. It switches verification off, passes each pair to WriteValue in the order given, and switches verification on again in a finally block. I take a sequence of pairs and not a dictionary because writing order can matter between dependent parameters, and a dictionary promises none.

An alternative is a disposable scope that turns verification off on creation and on again on disposal. It would solve the forgotten call, but the caller would still loop and collect refusals by hand, and a failure to switch back on would have nowhere good to go, since Dispose returns nothing. A method with a result object can report all of it.

The finally block alone is not enough, because of nesting. Suppose a caller has already called DisableConsistency for a larger operation and runs a batch inside it. A batch that always switches verification on at the end would end the outer caller's unchecked period early, and the remaining outer writes could be refused for reasons the caller does not expect. So the executor has to know whether verification was already off.

For that I keep a list of the instances switched off through this executor. DisableConsistency records the instance only when the native call returns true, and EnableConsistency forgets it only when its native call returns true. The state is per instance handle and not a single flag, because every call except CreatePamInstance receives the instance as an argument and nothing in the signatures limits an executor to one. A plain List is sufficient: the number of live instances is probably one or two.

DestroyPamInstance also has to forget the handle. The native library is free to give a later instance the same address, and a leftover entry would make a batch on the new instance believe that verification is already off. It would then skip both switches and write with checking active. I forget the handle right after the native destroy call, so if the function is missing or the call throws, the entry stays with an instance that was probably not destroyed.

Take an instance with verification on and a batch of P1 = 10 followed by P2 = 20, where the native side refuses P2. Today the caller makes four calls and has to keep the two write results itself; if its own code throws after P1, EnableConsistency is never reached. With WriteValues, Started is true, Written holds P1, Refused holds P2, ConsistencyRestoreFailed is false provided the native switch succeeds, and Succeeded is false because of the refusal.

Now take the same instance after the caller has called DisableConsistency itself. Today that returns true and nothing remembers it, so no later code in this class could tell. With the list in place, WriteValues finds the handle, makes no switch of its own in either direction, writes both values and returns with verification still off, exactly as the caller left it. The caller's own EnableConsistency then removes the entry.

If verification is on and cannot be switched off, I return before touching the sequence, with Started false and both lists empty. Writing anyway would check each intermediate state against the others, which is what the batch exists to avoid. A refused value, on the other hand, does not stop the batch: the remaining values are still attempted and the refusal is listed. Stopping halfway would leave the device description partly tuned with less information about why.

The callback exists because the native library can report what the last write modified, and the next write presumably replaces that information. AtlasInterpreter reads those modified lists through the executor, so a batch offering only a final result would lose everything but the last set. I considered collecting the returned pointers inside the batch, but they may point into a reused native buffer, and how their content is laid out is something the caller already deals with. Calling back immediately after each accepted write lets that existing reading code run at the right moment.

Exceptions from the callback, or from a lazily evaluated sequence, are not swallowed. They are the caller's own errors and should reach the caller, but only after the finally block has tried to switch verification on again. In that case there is no result object to read; if the switch back also fails, the handle stays in the list, so the executor still treats the instance as unchecked. A null sequence is rejected with ArgumentNullException before verification is touched.

A failed switch back has one consequence worth documenting. ConsistencyRestoreFailed is true for that batch, and the next batch on the same instance finds verification already off and leaves it off, without raising the flag again. I accept that, because the executor cannot tell a forgotten instance from one deliberately kept unchecked. The property's comment tells callers to call EnableConsistency themselves. The signatures of the existing calls do not change, and the recording happens after the native result is stored, so present callers receive the same values.

Tests probably need a small stub library exporting the native names, since the executor works from a library handle. They should pin the order of writes, the sorting into Written and Refused, and the callback firing only for accepted values. They should also check that a throwing callback still leads to verification being switched on, that a batch inside an existing unchecked period makes no switch at all, that a failed switch off writes nothing, and that a destroyed instance's handle starts clean when it is reused. An empty sequence should succeed with both lists empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ats48PlusInterpreter
@@ -15,6 +16,12 @@
         private IntPtr _wrapperDllHandle = System.IntPtr.Zero;
 
         /// <summary>
+        /// Application instances whose consistency verification was switched off through this
+        /// executor and has not been switched on again yet.
+        /// </summary>
+        private readonly List<IntPtr> _instancesWithConsistencyDisabled = new List<IntPtr>();
+
+        /// <summary>
         /// Constructor of WrapperFunctions
         /// </summary>
         /// <param name="wrapperDllHandle">wrapper Dll Handle</param>
@@ -46,6 +53,9 @@
                 if (pam_destroy_instance != null)
                 {
                     returnedValue = pam_destroy_instance(pamInstance);
+
+                    // A later instance may get the same handle value and must not inherit this state.
+                    _instancesWithConsistencyDisabled.Remove(pamInstance);
                 }
             }
             catch (Exception)
@@ -502,6 +512,64 @@
         }
 
         /// <summary>
+        /// Writes several parameter values as one batch, with consistency verification switched off
+        /// while they are written
+        /// </summary>
+        /// <param name="pIPam">Application instance</param>
+        /// <param name="values">Parameter mnemos with the values assigned to them, in writing order</param>
+        /// <param name="valueWritten">Called with the mnemo after each accepted write, can be null.
+        /// What the write modified can be read from there, before the next write replaces it.</param>
+        /// <returns>The written and refused mnemos, and whether consistency could be handled</returns>
+        public ParameterBatchWriteResult WriteValues(IntPtr pIPam, IEnumerable<KeyValuePair<string, uint>> values, Action<string> valueWritten)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            ParameterBatchWriteResult result = new ParameterBatchWriteResult();
+
+            // When the caller has already switched consistency off, the batch is part of a larger
+            // operation and must not switch it on again at its end.
+            bool alreadyDisabled = _instancesWithConsistencyDisabled.Contains(pIPam);
+            if (!alreadyDisabled && !DisableConsistency(pIPam))
+            {
+                // Nothing is written, because each intermediate state would be verified.
+                return result;
+            }
+
+            result.Started = true;
+            try
+            {
+                foreach (KeyValuePair<string, uint> value in values)
+                {
+                    if (!WriteValue(pIPam, value.Value, value.Key))
+                    {
+                        // The remaining values are still attempted.
+                        result.AddRefused(value.Key);
+                        continue;
+                    }
+
+                    result.AddWritten(value.Key);
+                    if (valueWritten != null)
+                    {
+                        valueWritten(value.Key);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the sequence or the callback throws. Their exceptions go on to
+                // the caller once consistency has been handled.
+                if (!alreadyDisabled)
+                {
+                    result.ConsistencyRestoreFailed = !EnableConsistency(pIPam);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Resets To factory settings
         /// </summary>
         /// <param name="pamInstance"></param>
@@ -540,6 +608,12 @@
                 if (disable_consistency != null)
                 {
                      returnedValue = disable_consistency(pamInstance);
+
+                     // Remembered so that WriteValues leaves consistency off if it finds it off.
+                     if (returnedValue && !_instancesWithConsistencyDisabled.Contains(pamInstance))
+                     {
+                         _instancesWithConsistencyDisabled.Add(pamInstance);
+                     }
                 }
             }
             catch (Exception)
@@ -561,6 +635,11 @@
                 if (enable_consistency != null)
                 {
                     returnedValue = enable_consistency(pamInstance);
+
+                    if (returnedValue)
+                    {
+                        _instancesWithConsistencyDisabled.Remove(pamInstance);
+                    }
                 }
             }
             catch (Exception)
@@ -620,4 +699,58 @@
         }
         #endregion Private functions
     }
+
+    /// <summary>
+    /// Outcome of a batch of parameter writes
+    /// </summary>
+    public class ParameterBatchWriteResult
+    {
+        private readonly List<string> _written = new List<string>();
+        private readonly List<string> _refused = new List<string>();
+
+        /// <summary>
+        /// False if consistency verification could not be switched off, so nothing was written
+        /// </summary>
+        public bool Started { get; internal set; }
+
+        /// <summary>
+        /// True if the batch switched consistency verification off and could not switch it on again.
+        /// Callers should then call EnableConsistency themselves, later batches will not do it.
+        /// </summary>
+        public bool ConsistencyRestoreFailed { get; internal set; }
+
+        /// <summary>
+        /// Mnemos of the accepted writes, in writing order
+        /// </summary>
+        public IList<string> Written
+        {
+            get { return _written.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Mnemos of the writes that returned false, in writing order
+        /// </summary>
+        public IList<string> Refused
+        {
+            get { return _refused.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if every value was written and consistency verification is as it was before
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Started && _refused.Count == 0 && !ConsistencyRestoreFailed; }
+        }
+
+        internal void AddWritten(string mnemonic)
+        {
+            _written.Add(mnemonic);
+        }
+
+        internal void AddRefused(string mnemonic)
+        {
+            _refused.Add(mnemonic);
+        }
+    }
 }
